The stop-state table for Incotex commands is hard to read and maintain. The same "receipt must be open" entry is written out three times for item, payment and line/close/cancel commands, and every case spells out a full dictionary even when all its states share one flag. Please collapse this repetition so each command group states its states once, without changing what any command returns.

Today GetStopStateByCommand builds every result as an inline dictionary initializer. AddItemToFiscalDocument, FiscalPayment and the WriteFiscalLine/CloseFiscalDocument/CancelFiscalDocument group each have their own return statement, and all three produce the same single entry: FiscalReceiptIsOpened paired with false. The comment above them already treats them as one group, but the code does not. Every case in this method also pairs all of its states with one flag: all true for the opening commands, the non-fiscal/separation-line pair and MoneyTransfer, all false for the item group. The NoPaper case in GetUserInteractionState follows the same pattern. Writing the braces and the repeated flag for each entry is most of the noise.

I want a small private static helper that takes one flag and a params list of IncotexState values and returns a new dictionary pairing each state with that flag, built with ToDictionary from the System.Linq import the file already has. With it, the five item-level commands fall through to a single case label, and each remaining case becomes one call that lists only its states. I considered a shared static readonly dictionary per group, but the header comment promises a fresh dictionary on every call, and the base class or callers might mutate what they get back, so I keep allocating each time. I leave GetWarnningState as it is. Its one case mixes true for FiscalMemoryIsAlmostFull with false for FiscalMode and TaxRatesAreSet, so forcing it through a single-flag helper would need two calls and a merge, which is no simpler.

Here is an example. For PrinterCommandsEnum.FiscalPayment the present code returns a dictionary holding { FiscalReceiptIsOpened: false }. The new code sends FiscalPayment into the merged group, which returns PairStates(false, IncotexState.FiscalReceiptIsOpened), the same single entry. For OpenRefundFiscalDocument the result stays the four states NonFiscalDocumentIsOpened, FiscalMemoryIsFull, ErrorWrittingInFiscalMemory and CommandIsNotSupportedInCurrentFiscalMode, each true, listed in the same order. For PrintFiscalBarcode, GetUserInteractionState still returns { NoPaper: true }. Commands not listed still reach the default branch and get an empty dictionary.

One edge case is that ToDictionary throws if a state is passed twice. The old initializer syntax throws on duplicate keys as well, and no call repeats a state, so the behaviour is the same. Insertion order is kept because ToDictionary adds the states in sequence, though the base class probably only looks up keys anyway. The existing comments stay accurate. The group comment still says item, payment, line, close and cancel pair FiscalReceiptIsOpened with false, and the header still says each override builds a fresh dictionary. I give the helper a one-line comment of its own.

A test should iterate over every PrinterCommandsEnum value and check that GetStopStateByCommand and GetUserInteractionState return the same key/flag pairs as before, with particular attention to the five merged item-level commands and to MoneyTransfer, which lists only the fiscal receipt.

@@ -47,6 +47,12 @@
             }
         }
 
+        // Builds a fresh dictionary that pairs every given state with the same flag.
+        private static Dictionary<IncotexState, bool> PairStates(bool flag, params IncotexState[] states)
+        {
+            return states.ToDictionary(s => s, s => flag);
+        }
+
         protected override Dictionary<IncotexState, bool> GetStopStateByCommand(PrinterCommandsEnum command)
         {
             switch (command)
@@ -56,24 +62,23 @@
                 case PrinterCommandsEnum.OpenFiscalDocument:
                 case PrinterCommandsEnum.OpenFiscalInvoiceDocument:
                 case PrinterCommandsEnum.OpenRefundFiscalDocument:
-                    return new Dictionary<IncotexState, bool>
-                        {   { IncotexState.NonFiscalDocumentIsOpened, true},
-                            { IncotexState.FiscalMemoryIsFull, true},
-                            { IncotexState.ErrorWrittingInFiscalMemory, true},
-                            { IncotexState.CommandIsNotSupportedInCurrentFiscalMode, true}
-                        };
+                    return PairStates(true,
+                        IncotexState.NonFiscalDocumentIsOpened,
+                        IncotexState.FiscalMemoryIsFull,
+                        IncotexState.ErrorWrittingInFiscalMemory,
+                        IncotexState.CommandIsNotSupportedInCurrentFiscalMode);
                 // Item, payment, line, close and cancel commands all pair FiscalReceiptIsOpened
                 // with false, while the commands further down that list it pair it with true.
-                case PrinterCommandsEnum.AddItemToFiscalDocument: return new Dictionary<IncotexState, bool> { { IncotexState.FiscalReceiptIsOpened, false } };
-                case PrinterCommandsEnum.FiscalPayment: return new Dictionary<IncotexState, bool> { { IncotexState.FiscalReceiptIsOpened, false } };
+                case PrinterCommandsEnum.AddItemToFiscalDocument:
+                case PrinterCommandsEnum.FiscalPayment:
                 case PrinterCommandsEnum.WriteFiscalLine:
                 case PrinterCommandsEnum.CloseFiscalDocument:
-                case PrinterCommandsEnum.CancelFiscalDocument: return new Dictionary<IncotexState, bool> { { IncotexState.FiscalReceiptIsOpened, false } };
+                case PrinterCommandsEnum.CancelFiscalDocument: return PairStates(false, IncotexState.FiscalReceiptIsOpened);
                 // Opening a non-fiscal document or printing a separation line lists both
                 // opened-document states with true; MoneyTransfer lists only the fiscal receipt.
                 case PrinterCommandsEnum.OpenNonFiscalDocument:
-                case PrinterCommandsEnum.PrintSeparationLine: return new Dictionary<IncotexState, bool> { { IncotexState.FiscalReceiptIsOpened, true }, { IncotexState.NonFiscalDocumentIsOpened, true } };
-                case PrinterCommandsEnum.MoneyTransfer: return new Dictionary<IncotexState, bool> { { IncotexState.FiscalReceiptIsOpened, true } };
+                case PrinterCommandsEnum.PrintSeparationLine: return PairStates(true, IncotexState.FiscalReceiptIsOpened, IncotexState.NonFiscalDocumentIsOpened);
+                case PrinterCommandsEnum.MoneyTransfer: return PairStates(true, IncotexState.FiscalReceiptIsOpened);
                 default: return new Dictionary<IncotexState, bool>();
             }
         }
@@ -97,7 +102,7 @@
                 case PrinterCommandsEnum.DetailedFiscalReportFromDateToDate:
                 case PrinterCommandsEnum.SummaryFiscalFromNumToNum:
                 case PrinterCommandsEnum.DetailedFiscalFromNumToNum:
-                    return new Dictionary<IncotexState, bool> { { IncotexState.NoPaper, true } };
+                    return PairStates(true, IncotexState.NoPaper);
 
                 default: return new Dictionary<IncotexState, bool>();
             }
